The location editor can hand its owner another item's coordinates. When it is bound to no item, or to an item without a plan, the labels go blank, but X, Y and Scale still return the previous item's values, so they can be written into the wrong object. They should return to 0, their starting value. If the plan is selected later, the bound item's coordinates should appear. A point picked while no item is bound should also show in the labels, including after a reload. Labels and values must always agree. When the button is enabled should not change.

The editor keeps three cached floats, scale, x and y, and two labels meant to show two of them. The trouble is that these move separately. SetLocation starts by calling ClearLabels, which only sets the two label texts to an empty string. The floats are overwritten further down, and only inside the branch that requires both an item and a plan. When either is missing, the labels say there is no location while the floats still hold whatever the previous item left in them.

That matters because the floats are the public result of the control. The owning editors copy Scale, X and Y straight into the PPL_S, PPL_X and PPL_Y of their own location object, and they also call SetLocation with two nulls to reset the control. An owner that reads the properties after such a reset gets the previous item's point, and nothing on screen hints at it.

Take an item with X 12.5, Y 40 and scale 2, bound with a plan. The labels read "12.5" and "40". Now SetLocation(null, null) runs. Under the present lines both labels are empty, yet X still returns 12.5, Y returns 40 and Scale returns 2. With the new lines the labels are empty and all three properties return 0.

The second gap is in SelectedPlotPlan. Suppose the next item has X 7 and Y 9 but is bound with a null plan, and the plan is assigned afterwards. Today the setter stores the plan and re-evaluates the button, and that is all: the labels stay empty and X still returns 12.5 from the item before. Merely zeroing the floats in SetLocation would turn that into 0, which is no longer foreign but still not the bound item's coordinate. So the setter has to load the item when a plan arrives and no point is held yet. X then goes from 0 to 7, and the labels read "7" and "9".

The third mismatch runs the other way. UpdateLabels decides whether to show anything by testing location for null. If an owner requests the button on with a valid plan but no item, a pick of 3.25 and 8 in the dialog lands in x and y, and then UpdateLabels sees the null location and blanks both labels. The owner is told to read a point that the user cannot see. With the new lines the labels read "3.25" and "8". Whether PlotPlanLocationDialog is happy to receive a null item still has to be checked, but that call is not something I need to touch.

All three come from the same cause: the control has no notion of whether it currently holds a point, and uses the presence of an item as a substitute. I therefore want an explicit hasPoint flag, with the floats and the flag changing together in one place. SetPoint stores the three values, raises the flag and refreshes the labels; ClearPoint zeroes the values, drops the flag and refreshes the labels. Once every write goes through one of those two, the labels cannot disagree with the properties.

The code itself suggests a cheaper route, since NaN coordinates already display as empty text. Resetting x and y to NaN would blank the labels without any flag. I reject it because an owner that copies the properties after a reset would then store NaN in its location object, where a fresh control gives 0 today. Zero is the value the fields are initialised with, so it is the least surprising reset. But 0 is also a perfectly good coordinate and must display as "0" when an item really has it, and only a separate flag can tell those two cases apart.

The setter needs some restraint. It should load the item only when no point is held, because otherwise switching from one plan to another would throw away a point the user has just picked and that the owner may not have written back yet. With the hasPoint test, a change between two plans leaves the values as they are today, and so does clearing the plan and choosing another one. An owner that binds nothing and then assigns a plan also sees no effect, since ReloadLocation does nothing without an item.

ReloadLocation becomes the single way of copying from the bound item, shared by SetLocation, the setter and outside callers. With no item it currently leaves the floats alone but blanks the labels. I keep the floats, because after this change the only values that can exist without an item are ones picked in the dialog, and an owner reading X after a reload should still get them. What changes is that the labels go on showing that point. A reload with an item but no plan still shows the item's coordinates, as it does now.

The button stays out of this. SetLocation still turns the request off first and on only when both parts are present, and the setter still reassigns ButtonEnabled with the stored request. So an item whose plan arrives late shows its coordinates, but the owner still has to ask for the button, exactly as today. Making the setter enable it would override an owner that deliberately left it off, which is a different decision.

With the flag in charge, the text building in UpdateLabels shrinks. It tests location twice and repeats the NaN check and conversion for each axis. One small formatting method covers both: NaN gives empty text and everything else is converted with the invariant culture, so 12.5 remains "12.5" on any locale. ClearLabels has no remaining purpose, and the header comment has to say what the properties return when nothing is loaded.

Tests should pin the sequences rather than single calls: a full bind followed by a null bind gives zeros and empty labels; an item bound without a plan gives zeros until the plan is assigned, then its own values; a picked point survives a plan change. I would also cover an item located at exactly 0, which must read "0" and not blank, and one with a NaN X, where that label is empty while Y still shows.

@@ -1,7 +1,8 @@
 /*
  * Shows the X and Y of an IHasPlotPlanLocation item on a given PlotPlan, with a button that opens
  * PlotPlanLocationDialog to pick a new point. SetLocation binds the item and plan and copies the
- * scale and coordinates. The dialog replaces only these cached floats, and PlotPlanChanged tells
+ * scale and coordinates, or drops the old ones when either is missing; then the labels are empty
+ * and X, Y and Scale are 0. The dialog replaces only these cached floats, and PlotPlanChanged tells
  * the owner to read X, Y and Scale back. The button is usable only when the requested state is
  * true and the selected plan is present and not a null value.
  */
@@ -26,6 +27,11 @@
 	private float scale = 0f;
 	private float x = 0f;
 	private float y = 0f;
+	/// <summary>
+	/// True while the cached values are a real point, from the item or the dialog. Zero is a valid
+	/// coordinate, so the values alone cannot tell. Only SetPoint and ClearPoint change it.
+	/// </summary>
+	private bool hasPoint = false;
 	private bool readOnly;
 	private Label yLabel;
 	private Label xLabel;
@@ -70,7 +76,8 @@
 
 	public void SetLocation(IHasPlotPlanLocation item, PlotPlan selectedPlotPlan)
 	{
-		ClearLabels();
+		// The values of the previous item must not outlive it, even if nothing replaces them below.
+		ClearPoint();
 		ButtonEnabled = false;
 		toolTip.SetToolTip(dialogButton, UiText.PlotPlanLocationEditControl_SelectALocation);
 		location = item;
@@ -79,11 +86,8 @@
 		// on.
 		if (location != null && plotPlan != null)
 		{
-			scale = item.PPL_S;
-			x = item.PPL_X;
-			y = item.PPL_Y;
 			ButtonEnabled = true;
-			UpdateLabels();
+			ReloadLocation();
 		}
 	}
 
@@ -125,6 +129,12 @@
 			{
 				plotPlan = value;
 				ButtonEnabled = buttonEnabled;
+				// An item bound before its plan was known is loaded now. A point already held is
+				// kept, since it may be a pick that the owner has not stored yet.
+				if (!hasPoint && plotPlan != null)
+				{
+					ReloadLocation();
+				}
 			}
 		}
 	}
@@ -148,55 +158,49 @@
 		dialog.ReadOnly = ReadOnly;
 		if (dialog.ShowDialog(this) == DialogResult.OK)
 		{
-			x = dialog.PickedX;
-			y = dialog.PickedY;
-			scale = dialog.PickedScale;
-			UpdateLabels();
+			SetPoint(dialog.PickedScale, dialog.PickedX, dialog.PickedY);
 			OnPlotPlanChanged();
 		}
 	}
 
-	private void ClearLabels()
-	{
-		xLabel.Text = "";
-		yLabel.Text = "";
+	private void SetPoint(float newScale, float newX, float newY)
+	{
+		scale = newScale;
+		x = newX;
+		y = newY;
+		hasPoint = true;
+		UpdateLabels();
+	}
+
+	private void ClearPoint()
+	{
+		scale = 0f;
+		x = 0f;
+		y = 0f;
+		hasPoint = false;
+		UpdateLabels();
 	}
 
 	public void ReloadLocation()
 	{
+		// Without an item there is nothing to read again, so a point picked in the dialog stays.
 		if (location != null)
 		{
-			scale = location.PPL_S;
-			x = location.PPL_X;
-			y = location.PPL_Y;
-		}
-		UpdateLabels();
+			SetPoint(location.PPL_S, location.PPL_X, location.PPL_Y);
+		}
 	}
 
 	private void UpdateLabels()
 	{
-		if (location == null)
-		{
-			ClearLabels();
-			return;
-		}
-		string text = "";
-		string text2 = "";
-		if (location != null)
-		{
-			// NaN coordinates show as empty; other values use invariant culture, so 12.5 reads
-			// "12.5" rather than "12,5" on any locale.
-			if (!float.IsNaN(X))
-			{
-				text = Convert.ToString(X, CultureInfo.InvariantCulture);
-			}
-			if (!float.IsNaN(Y))
-			{
-				text2 = Convert.ToString(Y, CultureInfo.InvariantCulture);
-			}
-		}
-		xLabel.Text = text;
-		yLabel.Text = text2;
+		xLabel.Text = hasPoint ? FormatCoordinate(x) : "";
+		yLabel.Text = hasPoint ? FormatCoordinate(y) : "";
+	}
+
+	private static string FormatCoordinate(float value)
+	{
+		// NaN coordinates show as empty; other values use invariant culture, so 12.5 reads
+		// "12.5" rather than "12,5" on any locale.
+		return float.IsNaN(value) ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public event EventHandler PlotPlanChanged;
